When the background results calculation fails, for example on a bad formula or incomplete weights, nothing is written to the error log. The worker also never finishes cleanly: the toolbar stays blocked, the analysis keeps reporting that a calculation is running, and no "calculation finished" notification is sent. Failures should be logged with enough context to tell which procedure was involved, and the application should recover as it does after a normal run.

The worker that CalculateResults starts calls FormToolbar.BlockingStart, loops over the browsed crucibles calling Procedure.CalculateResult and ApplyCalibration, and only then calls FormToolbar.BlockingEnd, clears _thread and posts CalculationFinished. None of this is inside a try. Other fallible operations in this class, such as AddEmptyCrucible and DeleteCrucible, go through Error.Log. The worker is the one place where an exception would escape without a trace. Because it runs on a bare Thread, an escaping exception probably ends the process unless a process-wide handler exists somewhere. Even if the process survives, the cleanup never runs. _thread stays non-null, so IsCalculating stays true for good. That makes AssignProcedure, the crucible edits, the BrowseResult setter and every later CalculateResults call quietly do nothing.

I want the failure logged and the usual finishing steps to run anyway. A try around the existing loop body would re-indent the whole calculation, which makes the real change harder to read. Instead I move the calculation into its own private method. CalculateResultsThread keeps its name and becomes a thin wrapper. It calls BlockingStart, runs the calculation inside a try, logs any exception, then does BlockingEnd, clears _thread and posts the event, all in the same order as today. The calculation body itself stays the same. The only other change is removing the old tail from it, since the wrapper now does that work.

For the log I keep the file's own convention: Error.Log with a source label and the original exception. I avoid wrapping the exception in a new one, because I am not sure Error.Log prints inner exceptions. The context goes into the label instead: the browsed result's ProcedureName and the number of crucibles. That is enough to tell which procedure was involved. The crucible count is guarded against a null Crucibles array, since a null array is one of the things that could make the loop throw. BrowseResult cannot be null at that point, because CalculateResults already dereferenced its Procedure before starting the thread.

Some behaviour needs stating. After a failure, crucibles handled before the exception keep their new Results. Depending on the clear flag, the rest keep either their old values or null. CalculationFinished is still posted, so FormResults refreshes with whatever exists, as the comment about a missing reference already describes for that case. BlockingStart stays outside the try so that BlockingEnd is never called without a matching start. Callers see no new API, and a successful run behaves exactly as before.

Take procedure "X" with three crucibles where CalculateResult throws for the second one. Today the exception leaves the thread and nothing is logged. BlockingEnd is skipped, and IsCalculating stays true. With the change, Error.Log records "Analyse.CalculateResultsThread (procedure "X", 3 crucibles)" with the exception. The toolbar is unblocked, IsCalculating becomes false and CalculationFinished is posted. A test should force CalculateResult to throw and check three things: one log entry, IsCalculating false afterwards, and a later CalculateResults call starting a new worker.

@@ -295,6 +295,30 @@
         static void CalculateResultsThread()
         {
             FormToolbar.BlockingStart();
+            // A failing calculation is logged with the procedure and crucible count; the toolbar
+            // is still unblocked, _thread cleared and the finish event raised. Crucibles computed
+            // before the failure keep their new results.
+            try
+            {
+                CalculateCrucibleResults();
+            }
+            catch (Exception ex)
+            {
+                Result browse = BrowseResult;
+                Error.Log(string.Format("Analyse.CalculateResultsThread (procedure \"{0}\", {1} crucibles)",
+                    browse.ProcedureName, browse.Crucibles == null ? 0 : browse.Crucibles.Length), ex);
+            }
+            FormToolbar.BlockingEnd();
+            // Cleared before the event is raised, so handlers see IsCalculating false and can
+            // start another calculation.
+            _thread = null;
+            // Posted to the UI thread without waiting; skipped when no control is set or its
+            // handle does not exist yet.
+            if (_invoke != null && _invoke.IsHandleCreated && CalculationFinished != null) _invoke.BeginInvoke(CalculationFinished);
+        }
+
+        static void CalculateCrucibleResults()
+        {
             // The first crucible flagged IsRef is the reference; without one no results are
             // computed, but the finish event is still raised.
             Crucible reference = null;
@@ -329,13 +353,6 @@
                         crucible.Results = results;
                     }
             }
-            FormToolbar.BlockingEnd();
-            // Cleared before the event is raised, so handlers see IsCalculating false and can
-            // start another calculation.
-            _thread = null;
-            // Posted to the UI thread without waiting; skipped when no control is set or its
-            // handle does not exist yet.
-            if (_invoke != null && _invoke.IsHandleCreated && CalculationFinished != null) _invoke.BeginInvoke(CalculationFinished);
         }
 
         /// <summary>
